Loading a style class from XML drops every element whose name matches none of its styles. If a sheet written by a newer or extended program is opened and saved again, those settings are lost without a word.

A style class should be able to opt in to carrying such elements through a load and save, with their attributes and content intact, written after its own styles. Callers should be able to ask which element names are being carried and to discard them all. Classes that do not opt in must load and save exactly as they do today.

The XML side of this class goes through `otherElements`. On load the setter resolves each incoming element with `GetStyleFromXmlName(xe.Name)` and does its work only inside `if (st != null)`. An element that resolves to nothing goes no further: no entry, no report, no trace. The header comment says the same, that elements with unknown names are dropped on load.

On save the getter builds its array purely from `m_items`, so whatever was not turned into an entry cannot come back. Each half is reasonable alone, but together they make a load followed by a save lossy. The user who opens a sheet in a program that knows fewer styles and then saves it destroys settings that belong to somebody else's program, and nothing tells them so.

Take a class with one marked property, `BackColor` of type `Color`, and the input elements `<BackColor>Red</BackColor>` and `<GlowColor Locked="True">Blue</GlowColor>`. Under the present lines `GlowColor` finds no style, so `m_items` gets one entry and the getter returns one element, `BackColor` with the text `Red`. With the class opted in, the getter returns two elements: `BackColor` as before, then `GlowColor` with its text `Blue` and its `Locked` attribute still `True`.

Now feed the same class only the `GlowColor` element. The setter creates the dictionary because the array is not empty, leaves it without entries, and today the getter returns an empty array. Opted in, it returns an array holding that one element. Not opted in, it still returns the empty array, because the list of kept elements has nothing in it and concatenating it changes nothing.

I want this to be a choice of the derived class rather than new behaviour for all. Saved output is something other programs may read, and some style classes may rely on a load and save to strip leftovers. A protected virtual property, `KeepUnknownElements`, returning false by default, fits how this class is meant to be used: one derives from it and describes the styles there. `VisualStyles` in the style editor derives from `StyleClass`, and it keeps compiling and behaving as it does now until it overrides the property. Being protected, the property also stays out of what `XmlSerializer` writes, since that only looks at public members.

The tempting alternative is to put unknown elements into `m_items` under a made-up `Style` key. I reject it because every entry there is expected to have a style type: the getter takes its element name and converter from one, and the inherited lookups probably assume the same. A private `List<XmlElement>` beside the dictionary keeps foreign data away from all of that. It also holds the whole element, so nested children, extra attributes and namespaces survive, which a single text value could not manage.

Ownership of the nodes deserves some care. The setter receives elements that belong to the caller's document, so I store `CloneNode(true)` copies, and a later change to the caller's nodes cannot alter what gets saved. The getter creates its own `XmlDocument` for the style elements, so I bring the kept ones in with `ImportNode(xe, true)`. That gives every element in the returned array the same owner document, and it means a consumer that modifies the array does not touch the stored copies.

The null handling in the getter needs a slightly wider condition. Today a null `m_items` means the result is null. That must stay so when nothing is carried, but if something ever leaves the dictionary null while elements are kept, returning null would lose them again. The setter itself creates the dictionary whenever it gets a non-empty array, so this case is probably rare, yet answering it with just the kept elements costs two lines and avoids a null dereference further down.

Loading replaces rather than merges, and the kept elements have to follow the same rule. The list is therefore cleared next to the place where `m_items` is cleared, and outside the check on `value`, so assigning null or an empty array empties it as well. Without that, loading a second sheet into the same object would write the first sheet's foreign elements into the second one's output.

Once a class carries data it does not understand, its users need some view of it and a way out. `GetUnknownElementNames` returns each distinct name once, in the order first met, which is enough for an editor to tell the user what is being passed along. `DiscardUnknownElements` empties the list and returns how many elements it dropped, so stale settings do not have to live in a sheet forever. Both are methods and not properties, so neither the serializer nor any lookup over public properties picks them up.

Several kept elements may share a name. The list stores all of them in document order and writes all of them back, since I cannot judge which one the other program wants. They come after the class's own styles, so the interleaving of known and unknown elements in the source is not reproduced. As elements are looked up by name on load, this order should not matter, and recording positions would be a lot of machinery for little gain. The getter does not consult the option again: it writes what the load kept, so there is one point of decision.

Tests should pin the default first: a class without the override loads the two-element example and returns only `BackColor`, and reports no unknown names. With the override, the same input should return both elements in the stated order, with the `Locked` attribute and any nested child intact. Further cases worth having are two unknown elements of the same name, a second load that replaces the first, assigning null, changing the source element after the load, and discarding, which should return the count and leave only the known styles. A full pass through `XmlSerializer` with a namespaced element would confirm that the imported nodes are written properly.

@@ -3,8 +3,9 @@
  * over those properties supplies the style names, types, XML names and defaults from
  * DefaultValueAttribute. otherElements moves the base dictionary through XmlSerializer as loose
  * XML elements, each written as text by its style type's converter. Elements with unknown names
- * are dropped on load. A value that fails to parse is reported and stored as null, with its flags
- * still kept.
+ * are dropped on load, unless the derived class overrides KeepUnknownElements; then copies of them
+ * are kept and written back after the styles. A value that fails to parse is reported and stored
+ * as null, with its flags still kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 	/// Verwendung:
 	/// 1) von dieser Klasse ableiten
 	/// 2) für jeden fixen Stil ein Property der gewünschten Art definieren und mit dem Attribut StyleAttribute versehen
+	/// 3) optional KeepUnknownElements überschreiben, damit unbekannte XML Elemente
+	///    beim Laden und Speichern erhalten bleiben
 	/// </summary>
 	public abstract class StyleClass : BaseStyleClass
 	{
@@ -34,6 +37,40 @@
 			if (st == null)
 				throw new ArgumentException(string.Format("Style '{0}' undefined", s.key));
 			return st.DefaultValue;
+		}
+		#endregion
+		#region unknown elements
+		// Copies of the elements from the last load whose names match no style, in document
+		// order. Stays empty unless KeepUnknownElements is true.
+		private readonly List<XmlElement> m_unknownElements = new List<XmlElement>();
+
+		/// <summary>
+		/// Whether XML elements that match no style of this class survive a load and save.
+		/// The default is false: such elements are dropped on load.
+		/// </summary>
+		protected virtual bool KeepUnknownElements
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Names of the unknown XML elements kept from the last load. A name that occurs
+		/// several times is listed once.
+		/// </summary>
+		public string[] GetUnknownElementNames()
+		{
+			return m_unknownElements.Select(xe => xe.Name).Distinct().ToArray();
+		}
+
+		/// <summary>
+		/// Drops all kept unknown XML elements, so that they are no longer written.
+		/// </summary>
+		/// <returns>the number of elements dropped</returns>
+		public int DiscardUnknownElements()
+		{
+			int count = m_unknownElements.Count;
+			m_unknownElements.Clear();
+			return count;
 		}
 		#endregion
 		#region methods
@@ -98,9 +135,15 @@
 		{
 			get
 			{
-				if (m_items == null)
+				if (m_items == null && m_unknownElements.Count == 0)
 					return null;
 				XmlDocument doc = new XmlDocument();
+				// Kept elements are imported as deep copies, so all returned elements share one
+				// document and changes to them do not reach the stored ones.
+				IEnumerable<XmlElement> unknown = m_unknownElements.Select(
+					kept => (XmlElement)doc.ImportNode(kept, true));
+				if (m_items == null)
+					return unknown.ToArray();
 				// Skips entries with a null StyleValue. Each element is named by the style's XML
 				// name, holds the value as invariant text, and gets the Locked and Hidden
 				// attributes only when they are set.
@@ -116,7 +159,7 @@
                             if (sv.hidden)
                                 xe.SetAttribute("Hidden", "True");
                             return xe;
-                        }).ToArray();
+                        }).Concat(unknown).ToArray();
 			}
 			set
 			{
@@ -124,6 +167,8 @@
                 // merges.
                 if (m_items != null)
                     m_items.Clear();
+                // Kept unknown elements belong to the previous load as well.
+                m_unknownElements.Clear();
 				if ((value != null) && (value.Length > 0))
 				{
 					if (m_items == null)
@@ -131,6 +176,11 @@
 					foreach (XmlElement xe in value)
 					{
 						StyleType st = GetStyleFromXmlName(xe.Name);
+						if (st == null && KeepUnknownElements)
+						{
+							// A copy, so later changes to the caller's element have no effect.
+							m_unknownElements.Add((XmlElement)xe.CloneNode(true));
+						}
 						if (st != null)
 						{
 							StyleValue sv = new StyleValue();
